When a property's setter delegate adjusts what it is given, for example by clamping or normalising it, the definition's Changed event reports the value the caller asked for, not the value the object ends up holding. Anyone who follows property values through that event then works with a value the object never had, and disagrees with what a read of the property returns. Changed should carry the value the property actually holds after the write. When the event fires, and what a write returns, should stay as they are.

The weakness sits in the moment after a write. SetValue hands the requested value to SetPropertyFunction and then, if anyone is subscribed, builds the Changed arguments from a PropertyChange made of propertyObject and that same value. The argument passed in by the caller is treated as if it were the outcome of the write. That holds only when the setter is a plain assignment, and nothing in SetPropertyDelegate requires that: it is a void delegate supplied by whoever defines the property, so it has no way to say that it stored something else.

Take a property whose setter clamps to the range 0 to 100, with 40 currently stored. A write of 150 leaves 100 in the object, yet the PropertyChange given to subscribers is built with 150. A subscriber that reads the property gets 100, while one that trusts the event records 150. With a read after the setter, the same write builds the PropertyChange with 100. For a write of 70 the setter stores 70 unchanged, and both the present and the new lines report 70.

The getter is the right source for the reported value, because it is what defines the property's value for every reader. The alternative is to let the setter return what it stored, but SetPropertyDelegate is public and void, and changing its signature would break every definition that supplies one. Asking setter authors to raise a correction themselves is no better, since the wrong event would still go out afterwards. Calling GetPropertyFunction again after the setter needs nothing from existing callers and corrects every adjusting setter at once.

I considered going further and staying silent when the value read back equals the old one, as happens when 100 is already stored and 150 is requested. I decide against it. A getter may return a live collection that the setter refills in place; the old and the stored value are then the same instance, and a comparison would swallow a genuine change. So Changed still goes out in the clamped case and now carries 100, which is at least true. The object's PropertyChanged follows as before, which probably also helps a bound control that still shows the rejected 150.

The extra read happens only when there is a Changed subscriber. Without one, the new helper returns before it touches the getter, so those writes cost what they cost today. With one, the getter runs once more per successful write, which matters only if it is expensive or has side effects. A getter that throws on that second call would let the exception out after the value is stored and before PropertyChanged is raised. I accept that, because the same delegate has just supplied the old value, and falling back to the requested value would bring the misleading report back in silence.

The raising code moves into a small private method, RaiseChangedWithStoredValue, which takes only the property object. The requested value is therefore not even in scope where the event arguments are built, which makes it hard to slip back into reporting it. The change list is still passed directly to the arguments, and the comment explaining why moves along with it.

The descriptions need to match. The opening comment says a write "stores the new value", which is loose for a setter that adjusts it, so it should say that the value is handed to the setter and that Changed carries what is read back. SetPropertyDelegate deserves a sentence saying that adjusting is allowed, and SetValue one saying that its result speaks of the setter having run, not of the requested value having been kept.

A test should use a clamping setter and check that a write of 150 delivers 100 through Changed, that a write of 70 delivers 70, and that writing 150 over a stored 100 still raises both notifications. A counting getter can pin down that no additional read takes place when nobody is subscribed to Changed.

@@ -1,9 +1,10 @@
 /*
  * Defines a property whose value lives outside any transaction: reads and writes go straight to
  * caller-supplied delegates that take only the object. The transaction argument reaches only the
- * change notification. A write reads the old value, asks OnChanging whether to proceed, stores the
- * new value, and then raises the definition's Changed event and the object's PropertyChanged at
- * once rather than on commit.
+ * change notification. A write reads the old value, asks OnChanging whether to proceed, hands the
+ * new value to the setter, and then raises the definition's Changed event and the object's
+ * PropertyChanged at once rather than on commit. The setter may store something other than what it
+ * was given, so Changed carries the value read back through the getter, not the requested one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
 		public delegate TValue GetPropertyDelegate(TObject propertyObject);
 
+		/// <summary>
+		/// Stores the value. The setter may adjust it first, for example by clamping or normalising;
+		/// the getter must then return the adjusted value as soon as the setter is done, because
+		/// that is what the Changed event reports.
+		/// </summary>
 		public delegate void SetPropertyDelegate(TObject propertyObject, TValue value);
 
 		#endregion
@@ -65,6 +71,10 @@
 			return GetPropertyFunction(propertyObject);
 		}
 
+		/// <summary>
+		/// Returns true once the setter has run, even if the setter stored something other than the
+		/// requested value.
+		/// </summary>
 		public override bool SetValue(TObject propertyObject, Transaction transaction, TValue value)
 		{
 			Contract.RequiresNotNull(propertyObject, "propertyObject");
@@ -86,13 +96,7 @@
 
 			SetPropertyFunction(propertyObject, value);
 
-			EventHandler<PropertyChangedEventArgs> changed = ChangedEventHandler;
-			if (changed != null)
-			{
-				// The change list is given directly to the event args, so reading their Changes
-				// never reaches GetChanges, which this class does not support.
-				changed(this, new PropertyChangedEventArgs(this, new[] { new PropertyChange(propertyObject, value) }));
-			}
+			RaiseChangedWithStoredValue(propertyObject);
 
 			propertyObject.OnPropertyChanged(Name);
 
@@ -111,6 +115,24 @@
 		readonly GetPropertyDelegate GetPropertyFunction;
 		readonly SetPropertyDelegate SetPropertyFunction;
 
+		void RaiseChangedWithStoredValue(TObject propertyObject)
+		{
+			EventHandler<PropertyChangedEventArgs> changed = ChangedEventHandler;
+			if (changed == null)
+			{
+				return;
+			}
+
+			// Read back only when somebody listens. The event is raised even if the setter ended up
+			// with the old value: a getter may return a live object that the setter fills in place,
+			// so comparing the two would hide real changes.
+			TValue storedValue = GetPropertyFunction(propertyObject);
+
+			// The change list is given directly to the event args, so reading their Changes never
+			// reaches GetChanges, which this class does not support.
+			changed(this, new PropertyChangedEventArgs(this, new[] { new PropertyChange(propertyObject, storedValue) }));
+		}
+
 		#endregion
 	}
 }
